In the skybox creation panel, reopening the file dialog for a face that already has a picture and then cancelling makes that face count as unchosen, yet its old path stays in the box. The form looks complete while the generate button is greyed out, and nothing says which face is to blame. Cancelling should leave the earlier choice fully in force, for all six faces alike. A face never chosen must still count as missing. The picking rule should also live in one place, since it is currently repeated for every face and could drift apart.

Each of the six face handlers does the same work today. It opens the shared dialog through SelectPicture, and on OK it normalises the file name, makes it relative to the DAO folder, writes it into the face's text box and sets the face's flag to true. On any other result it sets the flag to false and touches nothing else. Both paths end by recomputing the enabled state of _generateSkyBoxButton.

The trouble is in the cancel path. The flag and the text box are two records of the same fact, whether this face has a picture, and cancelling updates only one of them. The comment above the flags says so openly: cancelling clears the flag but leaves the old text in the box. From that moment the form displays a path that the enabling logic treats as absent, and the user has no way to see the disagreement.

Take a form where all six faces are chosen, so all six flags are true and the button is enabled. The user clicks the north selector to check which file was used, then presses Cancel. Under the present code _northOk becomes false, _northPictureTextBox still holds the earlier path, and CheckIfCanGenerateSkybox returns false, so the button goes grey. Under the new code _northOk stays true, the text stays as it was, the check returns true and the button remains enabled.

The second case to get right is a face that has never been chosen. Suppose five faces are set and the user opens the down dialog and cancels. Today _downOk is assigned false, which it already was, and the button is disabled. With the new code _downOk is simply not assigned, so it is still false, and the recomputation gives the same disabled button. Leaving the flag alone on cancel therefore does not let an incomplete form through.

There are two ways to make the flag and the text agree after a cancel. One is to empty the text box as well, so the face visibly becomes unchosen. The other is to keep both. I prefer keeping both, because Cancel in a file dialog conventionally means that nothing should change. Emptying the box would make the state honest, but it would throw away a valid choice the user never asked to discard, and force them to find the file again.

I could apply that by deleting the else branch in each handler, but this would leave six copies of the selection logic that differ only in a text box and a flag. The copies are exactly why a rule like this one is awkward to change: it has to be changed six times identically, and a slip in one face would be hard to spot. So I want the rule written once, with each handler saying only which face it concerns.

The shared routine, SelectFacePicture, takes the box to fill and a reference to the flag. Passing the flag by ref works because the flags are plain private fields, and it keeps the assignment next to the text update, where the two can be seen to move together. I declare the box as Control because the routine only needs its Text property, so it makes no further demand on the designer's choice of control.

I also considered doing away with the flags and testing whether each text box is empty. That would remove the double record altogether, but it would make the enabling rule depend on what PathTools.AbsoluteToRelativePath returns and on any text the designer might put in the boxes at start. The flags record an actual OK from the dialog, which is a firmer signal. Keeping them also limits this work to the selection handlers.

An array or dictionary of faces keyed by an enum would be another route. It would remove the six fields, but it would also mean building the table after the controls exist and reworking whatever else reads the individual boxes, probably including the generation step. For six fixed faces that seems like more machinery than the problem deserves, and one routine with two parameters already takes the repetition away.

I keep the recomputation of the button outside the OK branch, so it runs after a cancel too. With unchanged flags it normally yields the value the button already has, and so looks redundant. Still, the handlers set the button after every dialog today, and keeping this means the button is brought into line with the flags even if it started in some other state. It costs nothing and avoids relying on an initial setting made elsewhere.

The steps inside the OK branch keep their order: replace backslashes, compute the relative path, write the text, then set the flag. For a file such as C:\data\n.png the normalised form is C:/data/n.png before it is made relative, just as now. If the path conversion were to throw, neither the text nor the flag would have been touched yet, so the previous choice would survive intact. That is also how the present order behaves.

The handler names and signatures have to stay as they are, because the designer code very probably wires the selector buttons to them by name. The new routine is private and nothing public changes. SkyBoxCreationForm holds this control as a field and exposes it through its UC property, and neither of those depends on how a face is picked.

The comment on the flags becomes false with this change, so it has to be rewritten. Each flag now turns true at the first successful choice and stays true, and the box and the flag agree after a cancel. The remark about backslashes moves along with the code it explains, and the note about recomputing after either outcome remains accurate. The new routine gets its own summary, stating that cancelling keeps the earlier choice, since that is the behaviour someone might otherwise be tempted to undo.

A test should pin down three things for every face: OK stores the path and counts the face, cancel after OK leaves the path and the button as they were, and cancel on an untouched face leaves it missing. Choosing a second file after a first should replace the text. Since the dialog is modal, this is most likely a manual check unless SelectPicture is given a seam. The six calls also deserve a careful read, as pairing one face's box with another's flag would compile without complaint.

@@ -18,8 +18,9 @@
   public partial class SkyBoxCreationUC : UserControl, IDLSUserControlFunc
   {
     /// <summary>
-    /// Each flag is true only if the most recent dialog for that face returned OK. Cancelling
-    /// clears the flag but leaves the old text in the box.
+    /// Each flag becomes true once a picture has been chosen for that face, and stays true from
+    /// then on. Cancelling a later dialog keeps both the flag and the path in the box, so the two
+    /// always agree. Generation needs all six.
     /// </summary>
     private bool _northOk;
     private bool _southOk;
@@ -78,7 +79,12 @@
       return _fileDialog.ShowDialog();
     }
 
-    private void SelectNorthPicture(object sender, EventArgs e)
+    /// <summary>
+    /// Lets the user choose the picture of one face. On OK the path, relative to the DAO folder,
+    /// goes into the given box and the flag of the face is set. Cancelling keeps the earlier
+    /// choice, if there was one; a face never chosen stays missing.
+    /// </summary>
+    private void SelectFacePicture(Control pictureTextBox, ref bool faceOk)
     {
       if (SelectPicture() == DialogResult.OK)
       {
@@ -90,121 +96,42 @@
           BaseDataRepresentation.GetInstance().DAOPath()
         );
 
-        _northPictureTextBox.Text = relativePath;
-        _northOk = true;
-      }
-      else
-      {
-        _northOk = false;
+        pictureTextBox.Text = relativePath;
+        faceOk = true;
       }
 
       // Recomputed after every selection, whether it succeeded or was cancelled.
       _generateSkyBoxButton.Enabled = CheckIfCanGenerateSkybox();
     }
 
+    private void SelectNorthPicture(object sender, EventArgs e)
+    {
+      SelectFacePicture(_northPictureTextBox, ref _northOk);
+    }
+
     private void SelectSouthPicture(object sender, EventArgs e)
     {
-      if (SelectPicture() == DialogResult.OK)
-      {
-        String absolutePath = _fileDialog.FileName.Replace("\\", "/");
-        String relativePath = PathTools.AbsoluteToRelativePath(
-          absolutePath,
-          BaseDataRepresentation.GetInstance().DAOPath()
-        );
-
-        _southPictureTextBox.Text = relativePath;
-        _southOk = true;
-      }
-      else
-      {
-        _southOk = false;
-      }
-
-      _generateSkyBoxButton.Enabled = CheckIfCanGenerateSkybox();
+      SelectFacePicture(_southPictureTextBox, ref _southOk);
     }
 
     private void SelectEastPicture(object sender, EventArgs e)
     {
-      if (SelectPicture() == DialogResult.OK)
-      {
-        String absolutePath = _fileDialog.FileName.Replace("\\", "/");
-        String relativePath = PathTools.AbsoluteToRelativePath(
-          absolutePath,
-          BaseDataRepresentation.GetInstance().DAOPath()
-        );
-
-        _eastPictureTextBox.Text = relativePath;
-        _eastOk = true;
-      }
-      else
-      {
-        _eastOk = false;
-      }
-
-      _generateSkyBoxButton.Enabled = CheckIfCanGenerateSkybox();
+      SelectFacePicture(_eastPictureTextBox, ref _eastOk);
     }
 
     private void SelectWestPicture(object sender, EventArgs e)
     {
-      if (SelectPicture() == DialogResult.OK)
-      {
-        String absolutePath = _fileDialog.FileName.Replace("\\", "/");
-        String relativePath = PathTools.AbsoluteToRelativePath(
-          absolutePath,
-          BaseDataRepresentation.GetInstance().DAOPath()
-        );
-
-        _westPictureTextBox.Text = relativePath;
-        _westOk = true;
-      }
-      else
-      {
-        _westOk = false;
-      }
-
-      _generateSkyBoxButton.Enabled = CheckIfCanGenerateSkybox();
+      SelectFacePicture(_westPictureTextBox, ref _westOk);
     }
 
     private void SelectTopPicture(object sender, EventArgs e)
     {
-      if (SelectPicture() == DialogResult.OK)
-      {
-        String absolutePath = _fileDialog.FileName.Replace("\\", "/");
-        String relativePath = PathTools.AbsoluteToRelativePath(
-          absolutePath,
-          BaseDataRepresentation.GetInstance().DAOPath()
-        );
-
-        _topPictureTextBox.Text = relativePath;
-        _topOk = true;
-      }
-      else
-      {
-        _topOk = false;
-      }
-
-      _generateSkyBoxButton.Enabled = CheckIfCanGenerateSkybox();
+      SelectFacePicture(_topPictureTextBox, ref _topOk);
     }
 
     private void SelectDownPicture(object sender, EventArgs e)
     {
-      if (SelectPicture() == DialogResult.OK)
-      {
-        String absolutePath = _fileDialog.FileName.Replace("\\", "/");
-        String relativePath = PathTools.AbsoluteToRelativePath(
-          absolutePath,
-          BaseDataRepresentation.GetInstance().DAOPath()
-        );
-
-        _downPictureTextBox.Text = relativePath;
-        _downOk = true;
-      }
-      else
-      {
-        _downOk = false;
-      }
-
-      _generateSkyBoxButton.Enabled = CheckIfCanGenerateSkybox();
+      SelectFacePicture(_downPictureTextBox, ref _downOk);
     }
 
     /// <summary>
